The restart coverage for accounts proves less than it appears to. The saved BGM setting is checked for one value only, and memory holds that same value when the client restarts, so a setting that was never read back could still pass. The check also stops once the saved user is authorized. Nothing there shows that a restarted client can go on to fetch its units, that no second user is created, or that the daily login bonus is not handed out again. Please cover these, because players restart the game every day.

The test SaveDataBringsTheAccountAndSettingsToTheNextStart is the natural starting point. It makes a user, sets SaveDataManager.m_BGM to false, calls Save, restarts through the harness and asserts that m_BGM is false. Then it presses the title until a user id arrives and compares that id with the one it was given. That is a sound outline, but two parts of it are weaker than the name promises.

The first weakness is the setting. At the moment of the restart, memory and the saved data both hold false. If the restart left the static alone, or if loading skipped this field, the assertion would still see false. The comment beside it says that only what Save writes reaches Restart, yet nothing in those lines separates a value that was written from one that was simply still there.

The second part of the same weakness is the single value. If the client happens to start with m_BGM false, the present check passes even when the setting is never stored at all. I do not want the test to rest on which default the client has, so both values should go through it. With two opposite values, at least one of them differs from whatever the default is.

I therefore turn the test into a theory with false and true, and after Save I flip the static to the opposite value without saving again. Take bgm as false. Today memory holds false and the saved data holds false, so a leftover and a loaded value look the same. With the flip, memory holds true while the saved data holds false, and only a real load gives the expected false. Take bgm as true: the saved value is true, memory holds false, and a client that falls back to a false default is caught as well.

This relies on Restart not saving on its own way out. The existing comment states exactly that rule, so the flip turns it into something the test enforces. If somebody later makes the restart write the settings, the theory fails in both cases, which is the right moment to reconsider the rule. The comment needs new wording, since it has to explain why the value is turned round after the save.

The next gap is what happens after authorization. The test ends as soon as the user id matches, and an id on the client does not say how the client got it. I add two checks at that point. The server's log since just before the restart must hold no create_user entry, and the server, asked directly with the saved key, must name the same user. I do not compare the whole log there, because the title is pressed on every poll and may well move on and send further requests of its own. Looking only for create_user entries keeps the check exact about the thing that matters without pinning unrelated traffic.

Asking the server directly for the owner of a key is already done in the first-run test, with an inline auth_user call and a cast of the returned user_id. With a second place needing the same question, a small private helper, ServerUserOf, is better than a copy. The first-run assertion keeps its meaning: it still passes SaveDataManager.m_UUID and still compares the answer with the client's user_id. In the restart test I ask this last, because a direct authorization probably touches the session on the server, and nothing after it should depend on the client's session.

Beyond that I want two separate cases that use the account after a restart. The first makes a user, drains the log, restarts and authorizes through FirstAuthorizeUser. The log must then be exactly one auth_user 1000, and the user id must be the old one. After that GetUnits must succeed with a single get_units 1000 entry and bring back the one unit, 17270. This shows that the restarted client holds a session that carries a request, which a matching id alone does not show.

The second case is the daily bonus. A player who logs in, closes the game and opens it again on the same day must not be paid twice. The case logs in once, requires login_bonus to be true and the present box to hold something, then restarts and logs in again. The second login must report login_bonus false and login_days 1, and the present count must equal the earlier one. If the box holds one present before the restart, two afterwards is a failure, even if the login reply itself claims there was no bonus.

Both cases go through a coroutine and not the title. Pressing the title until a user id appears leaves the client somewhere on its way to the next scene, and that scene may send a login of its own. That would blur both the exact log and the question of which login got the bonus. Running FirstAuthorizeUser to its end leaves the client in a known state before the next step. The title path stays covered by the existing restart test, so nothing is lost by taking the quieter route here.

The shared steps become a second helper, RestartSaved: save, restart, check that the client's user_id is 0, then authorize and require PROC_CODE.OK. The zero check matters because otherwise an id surviving in memory could make the rest look right. Saving inside the helper means the cases do not depend on whether NewUser has already written the account to the device. I still have to check that Run drives FirstAuthorizeUser to completion in the same way as it drives Login and GetUnits, though both are coroutines of the same manager, so I expect it does.

One edge remains: the bonus case assumes that both logins fall on the same day, so a run across midnight could fail it. Any check of a same-day rule against the real clock has that exposure, and the window is only the length of one short test. I accept it, since hiding it would mean loosening the assertion on login_days. Only tests and private helpers are involved, so game code, requests and saved data stay exactly as they are.

@@ -47,8 +47,7 @@
 				// Authorizes with the saved UUID straight at the server, not through the client,
 				// so the match below shows that the key on the device belongs to the user the
 				// client believes it has.
-				System.Text.Json.Nodes.JsonObject auth = h.Api("auth_user", new System.Text.Json.Nodes.JsonObject { ["uuid"] = SaveDataManager.m_UUID });
-				Assert.Equal(ClientData.m_ComPlayerData.user_id, (uint)auth["result"]["user_id"]);
+				Assert.Equal(ClientData.m_ComPlayerData.user_id, ServerUserOf(h, SaveDataManager.m_UUID));
 			}
 		}
 
@@ -65,6 +64,26 @@
 
 				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.GetUnits()));
 				// Sent with the session of the authorization: no second auth_user, no AUTH_REQUIRED.
+				Assert.Equal(new List<string> { "get_units 1000" }, h.TakeServerLog());
+				Assert.Equal(17270, Assert.Single(ClientData.m_PlayerUnits).unit_id);
+			}
+		}
+
+		[Fact]
+		public void ARestartedClientIsAuthorizedAgainAndFindsItsUnits()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				uint id = h.NewUser();
+				h.TakeServerLog();
+
+				RestartSaved(h);
+				// One authorization with the saved key, and no second create_user.
+				Assert.Equal(new List<string> { "auth_user 1000" }, h.TakeServerLog());
+				Assert.Equal(id, ClientData.m_ComPlayerData.user_id);
+
+				// The new session carries a request, and the account still holds its unit.
+				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.GetUnits()));
 				Assert.Equal(new List<string> { "get_units 1000" }, h.TakeServerLog());
 				Assert.Equal(17270, Assert.Single(ClientData.m_PlayerUnits).unit_id);
 			}
@@ -115,6 +134,28 @@
 		}
 
 		[Fact]
+		public void ARestartOnTheSameDayDoesNotGiveTheBonusAgain()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				h.NewUser();
+				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.Login()));
+				Assert.True(ClientData.m_PlayerLogin.login_bonus);
+				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.GetPresents()));
+				int presents = ClientData.m_Presents.Count;
+				Assert.True(presents > 0, "no login bonus in the present box");
+
+				// The restarted client logs in anew; the server has to remember today's bonus.
+				RestartSaved(h);
+				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.Login()));
+				Assert.False(ClientData.m_PlayerLogin.login_bonus);
+				Assert.Equal(1, ClientData.m_PlayerLogin.login_days);
+				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.GetPresents()));
+				Assert.Equal(presents, ClientData.m_Presents.Count);
+			}
+		}
+
+		[Fact]
 		public void TheClockRunsFromTheServerTimeGivenAtLogin()
 		{
 			using (GameHarness h = new GameHarness())
@@ -135,22 +176,26 @@
 			}
 		}
 
-		[Fact]
-		public void SaveDataBringsTheAccountAndSettingsToTheNextStart()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SaveDataBringsTheAccountAndSettingsToTheNextStart(bool bgm)
 		{
 			using (GameHarness h = new GameHarness())
 			{
 				uint id = h.NewUser();
 				string uuid = SaveDataManager.m_UUID;
-				SaveDataManager.m_BGM = false;
-				// Only what Save writes reaches Restart, so the BGM setting has to be saved before
-				// it.
+				SaveDataManager.m_BGM = bgm;
+				// Only what Save writes reaches Restart: the BGM setting is turned the other way
+				// after it, so a value left over in memory cannot pass for the saved one.
 				SaveDataManager.Save();
+				SaveDataManager.m_BGM = !bgm;
+				h.TakeServerLog();
 
 				h.Restart();
 				Assert.Equal(uuid, SaveDataManager.m_UUID);
 				Assert.Equal(id.ToString(), SaveDataManager.m_UserID);
-				Assert.False(SaveDataManager.m_BGM);
+				Assert.Equal(bgm, SaveDataManager.m_BGM);
 				// After the restart the saved ids are back, but the client has not been authorized
 				// yet, so the player data is still empty.
 				Assert.Equal(0u, ClientData.m_ComPlayerData.user_id);
@@ -158,7 +203,26 @@
 				TitleMenu title = UnityEngine.Object.FindObjectOfType<TitleMenu>();
 				h.RunUntil(() => { title.OnButton_Start(); return ClientData.m_ComPlayerData.user_id != 0; }, "the saved user authorized");
 				Assert.Equal(id, ClientData.m_ComPlayerData.user_id);
-			}
+				// The same user on the server too, and none created on the way.
+				Assert.DoesNotContain(h.TakeServerLog(), entry => entry.StartsWith("create_user"));
+				Assert.Equal(id, ServerUserOf(h, SaveDataManager.m_UUID));
+			}
+		}
+
+		// The user a key belongs to, asked straight at the server and not through the client.
+		private static uint ServerUserOf(GameHarness h, string uuid)
+		{
+			System.Text.Json.Nodes.JsonObject auth = h.Api("auth_user", new System.Text.Json.Nodes.JsonObject { ["uuid"] = uuid });
+			return (uint)auth["result"]["user_id"];
+		}
+
+		// Saves, starts the client again and authorizes the account that the device kept.
+		private static void RestartSaved(GameHarness h)
+		{
+			SaveDataManager.Save();
+			h.Restart();
+			Assert.Equal(0u, ClientData.m_ComPlayerData.user_id);
+			Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.FirstAuthorizeUser()));
 		}
 	}
 }
